The operator task can only make one pass, and it always works on a record whose Program is blank. A screen that needs records for several programs has to start the whole task again for each one, and still cannot say which program is meant.

Let a caller hand the task a list of programs and have them handled in order within one run, with a single view refresh at the end. Esc between programs should stop the rest, and the caller should learn how many were handled. An empty list should do nothing. A plain run must behave as it does today.

The limit sits in RowLoadData. TerminateRow starts out true and is then combined by "or" with the Esc poll, so it can never become false. The only thing that lets any row load is the test on CurrentDataRow: as long as that is -1 the early return is skipped, and once a row has loaded it holds the row number, so the next call returns false. The loop in Run therefore makes exactly one pass, assuming the control starts at -1, as the present comment also assumes.

The second limit is the record itself. DataInitialize resets the identity, reinitializes the source and sets Program to an empty string, and nothing between that and the writes gives a caller a chance to supply a value. Run takes no argument. So even a caller willing to start the task five times would get five passes over a blank Program, each with its own execution control, its own InitDatabase and its own refresh from TaskFinalize.

The loop is already shaped for more than one row: it counts RowNumber, passes it to RowLoadData and calls ApplicationEvents on every pass. What is missing is something for the row number to index. A list of program names fits that directly, with one entry per pass, and it gives the Esc poll a meaning, because there is then something left to interrupt.

I considered a public property that callers fill before calling Run. The trouble is that the value would linger: a screen that sets it once and later calls Run for the ordinary single pass would silently repeat the list. An overload of Run that takes the list ties the values to one call. It keeps them in a private field only while the run lasts and clears the field in a finally block, so even a run that throws does not affect the next plain one.

Browse_Operator holds this task, calls Run with no argument, and separately calls Terminate, CloseForm and ProcessKeys. None of those signatures change. The overload calls the existing Run rather than the other way round, so the setup and teardown stay in one place, and any subclass that overrides the parameterless Run would still be reached from both entries.

The order of assignment needs care. RowLoadData calls ResetDirty straight after DataInitialize, which suits a blank value that is merely a starting state. If I put the listed name in DataInitialize, that reset would wipe the mark that says the field has changed, and Write could then probably skip it. So DataInitialize keeps clearing Program, and the listed name goes in after ResetDirty, just before the row is reported as loaded. How Write treats the dirty state is an inference from the method name, but assigning late is right under either reading.

Take a plain Run first. Under the present lines, row 0 arrives with CurrentDataRow at -1, loads, and is written with Program equal to "". Row 1 arrives with CurrentDataRow at 0, TerminateRow is true, and the loop ends. Under the new lines row 0 takes the same path, because the list is null and the seeding is skipped. At row 1 the null test alone makes TerminateRow true, so Esc is still not polled, exactly as the short circuit prevents it today.

Now take the list "A1", "B2". Today there is no way to pass it at all. With the new lines, row 0 loads without a poll and Program becomes "A1". At row 1, 1 is below the length 2, so Esc is polled; if it was not pressed, the record is reset and Program becomes "B2". At row 2 the bound is reached and the loop ends without another poll. The call returns 2. If Esc is seen at row 1, "B2" is never loaded and the call returns 1.

That return value is why I count completed passes. The caller can compare it with the length of its list and see both that the run was cut short and where to resume, without a separate flag. I increment after the mode-dependent writes and before ApplicationEvents, so a program counts once its writes are done. The count is of programs handled, not of Write calls, since more than one mode flag could be set on a pass. Run resets it at the start so a reused task object does not carry an old total forward.

An empty list deserves its own answer. The first load always goes ahead when CurrentDataRow is -1, so letting an empty array reach RowLoadData would index past its end. I could add a bounds test there, but the run would still push a control, set up the table and queue a refresh for no work. Returning 0 before any of that is simpler and keeps the condition in RowLoadData small. A null list is a caller mistake and fails on its Length; I do not want it to turn quietly into a blank pass. Repeated names are passed through as given, one pass each, because whether they are legal depends on the table and not on this task.

Two things need checking against the runtime. The poll happens while DisableKeys is true, which is where the present code places it too, but since the present expression never reaches the poll, it is worth confirming that Esc is still seen in that state. Also, the field stack is probably built by looking at this object, so the two new private fields, a plain array and a counter, should be confirmed as harmless to it; I expect they are, as neither is a runtime field type.

A test should pin down the plain run first: one pass, Program blank, no Esc poll. Then a two-name list should give two passes in order with the right Program at write time, one refresh and a return of 2. With Esc pending after the first pass, it should return 1 and leave the second name alone. An empty list should return 0 with no control created. Finally, a plain run following a list run on the same object should be back to its single blank pass, which guards the clearing in the finally block.

@@ -1,9 +1,11 @@
 /*
- * Runs a one-pass task over the table operator. Run pushes a new execution control onto the form
- * stack, sets up the table's fields, filter and order, then loops through RowLoadData and writes
- * the current record once for each mode flag that is set. Each row load resets the record
- * identity, reinitializes the data source and clears Program before the writes. After the loop it
- * queues a view refresh event, drops the data source and removes its control from the stack.
+ * Runs a task over the table operator, in one pass or in one pass per listed program. Run pushes
+ * a new execution control onto the form stack, sets up the table's fields, filter and order, then
+ * loops through RowLoadData and writes the current record once for each mode flag that is set.
+ * Each row load resets the record identity, reinitializes the data source and clears Program; a
+ * listed program is then filled in before the writes. After the loop it queues a view refresh
+ * event, drops the data source and removes its control from the stack. Run without a list makes
+ * one pass with Program blank.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,11 @@
 		public ZENRIVAN.Model.TableOperator tableOperatorLink0 = new ZENRIVAN.Model.TableOperator ();
 		[KMPRuntime.Attribute.ParentProgram(false, true)]
 		public Browse_Operator parent;
+		// The programs of the current run, one per pass. Null means a single pass with Program
+		// blank.
+		private string[] programs;
+		// Passes of the current or latest run whose writes are done.
+		private int completedRows;
 		public LC_71 () {
 			RegisterFields ();
 		}
@@ -46,7 +53,27 @@
 			tableOperatorLink0.SetOrder (tableOperatorLink0.GetKey (1, true));
 			DataSource0tableOperator = tableOperatorLink0.GetSource ();
 		}
+		// Runs the task with one pass for each program in the list, in list order, and with Program
+		// set to that entry for the writes. The table is set up once and the view refresh is queued
+		// once for the whole list. Esc between two passes leaves the remaining programs alone.
+		// Returns the number of programs handled, which is below the length of the list only when
+		// Esc ended the run. An empty list does nothing and returns 0.
+		public virtual int Run (string[] programList) {
+			if (programList.Length == 0) {
+				return 0;
+			}
+			programs = programList;
+			try {
+				Run ();
+				return completedRows;
+			}
+			finally {
+				// A later Run without a list must get its single blank pass again.
+				programs = null;
+			}
+		}
 		public virtual void Run () {
+			completedRows = 0;
 			executionControl = new KMPRuntime.Flow.ExecutionControl ('M', true, true, true, true);
 			KMPRuntime.Flow.FormStack.Stack.Add (executionControl);
 			InitDatabase ();
@@ -65,6 +92,8 @@
 				if (executionControl.IsDeleteMode) {
 					tableOperatorLink0.Write ();
 				}
+				// Counts the pass, not the writes, as more than one mode flag can be set.
+				completedRows++;
 				executionControl.ApplicationEvents ();
 			}
 			TaskFinalize ();
@@ -82,11 +111,12 @@
 		public virtual bool RowLoadData (int RowNumber) {
 			executionControl.DisableKeys = true;
 			bool r;
-			bool TerminateRow = true;
-			// TerminateRow is already true, so it stays true. If CurrentDataRow starts at -1, row
-			// 0 loads and returns true, and the call for row 1 returns false here.
-			TerminateRow = TerminateRow || Keyboard.PoolEscKey ();
+			// If CurrentDataRow starts at -1, row 0 always loads. After that a run without a list
+			// ends at row 1, and a run with a list ends past its last program or on Esc. Esc is
+			// polled only while there are programs left to stop.
 			if (executionControl.CurrentDataRow != -1) {
+				bool TerminateRow = programs == null || RowNumber >= programs.Length;
+				TerminateRow = TerminateRow || Keyboard.PoolEscKey ();
 				if (TerminateRow) {
 					executionControl.DisableKeys = false;
 					return false;
@@ -96,6 +126,11 @@
 			executionControl.CurrentDataRow = RowNumber;
 			if (r) {
 				ResetDirty ();
+				if (programs != null) {
+					// Set after ResetDirty, so that the value still counts as a change when the
+					// record is written.
+					tableOperatorLink0.Program = programs [RowNumber];
+				}
 				executionControl.DisableKeys = false;
 				return true;
 			}
@@ -108,6 +143,8 @@
 			if (DataSource0tableOperator != null) {
 				DataSource0tableOperator.ReinitSource ();
 			}
+			// Only the blank starting value. RowLoadData fills in a listed program later, once the
+			// dirty state is reset.
 			tableOperatorLink0.Program = "";
 			return true;
 		}
